A certificate check can hold its caller for a very long time when the service is slow or stops answering. Nothing lets the caller say how long it is willing to wait, so a login screen or a service thread sits on the platform's own long defaults.

Let callers give a client an optional limit in milliseconds, at creation or later, covering the whole exchange with the server, including an answer that trickles in. Running out of time should raise an exception and release the connection. Negative limits should be refused. Clients without a limit must wait as they do today.

CheckCert builds an HttpWebRequest, sets its method, opens the request stream, writes the body, waits for the response and reads it to the end. Each of those steps blocks the calling thread. None of the lines sets a time limit, and the class offers no way to supply one, so the wait is whatever the platform decides.

Those platform defaults are generous. HttpWebRequest documents 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout. For a check that probably stands between a user and a login, that is a long time to stare at a frozen screen. A caller cannot shorten it from outside either, because the request object is a local variable and never leaves the method.

The first idea is to expose Timeout and nothing more. That is not enough, because it governs obtaining the request stream and the response, not reading the body afterwards. The body is read with ReadToEnd, where only the read timeout applies, and that one restarts with every read. A server that sends a few bytes every ten seconds never trips it, so the call lasts as long as the trickle does.

I therefore want one limit for the whole exchange, which is also what a caller means by "wait at most five seconds". A Stopwatch starts just before the request stream is opened, and each later step is given only the time that is left. Separate limits for connecting, sending and reading would be more flexible, but they would push the addition onto every caller and give three numbers to get wrong.

The limit belongs to the client object, next to the sequence counter, rather than to CheckCert as another optional parameter. CheckCert already ends in an optional server certificate, and a caller who wants only a limit would have to step over it. Changing that signature would also break assemblies compiled against the present one. A second constructor plus a TimeoutMs property leaves the method's shape alone, and the parameterless constructor stays for existing code.

Zero means that no limit has been chosen, and it is what the parameterless constructor passes on. In that case none of the timeout properties is touched and the answer is still read with ReadToEnd, so a client that never asks for a limit waits exactly as it does now. Negative values get an ArgumentOutOfRangeException at the point where they are set, which is easier to trace than a failure inside a later check.

Take a limit of 5000 and a server that needs 1200 ms to accept the connection. The write may then take at most about 3800 ms, and the wait for the response gets whatever remains after that. If the headers arrive when 4900 ms have passed, the first read has about 100 ms. Under the present lines the same client has no say, and the response wait alone may run to the platform default.

Now take the trickling server with the same limit, sending a few bytes every ten seconds. Today ReadToEnd keeps going, since every read finishes well inside 300,000 ms. With the limit, the read timeout is set to the remaining time before each read, so the read that is pending at the five second mark fails. If the time is already used up between two reads, getRemainingMs aborts the request and throws a WebException with the Timeout status.

The loop needs no special care for characters split across two network reads, because the same StreamReader with the same default encoding does the decoding, and it returns zero only at the end of the stream. An answer cut off by the limit never becomes a message: the exception leaves before strMsg is assigned, so nothing partial reaches the search for the signature separator.

Cleaning up matters more once a limit exists. At present the reader and the response are closed only when reading succeeds, so an exception in ReadToEnd leaves both open until finalization. With short limits such failures become ordinary, and unclosed responses can use up the few connections allowed per host, making the next check wait as well. I put the response and its stream in using blocks, which covers clients without a limit too.

I deliberately do not wrap the request stream the same way. If a write fails halfway, disposing that stream can raise a second exception about missing bytes, and it would hide the first one. The explicit Write and Close stay as they are. When the time runs out before the write or before the response wait, getRemainingMs aborts the request, which lets go of the connection without going through that path.

The property can be changed while another thread is inside a check, so CheckCert copies the value once and works from the copy. Otherwise a change to zero halfway would leave a stopwatch being compared with a limit that no longer exists. The sequence number needs no treatment: it is incremented before it is returned, so if a request carrying 2 times out, the next one carries 3 and a late answer cannot be mistaken for it.

There is one limit on the limit. The platform documents that resolving a host name can take up to 15 seconds even when Timeout is shorter, so a name that does not resolve may overrun a small value. Working around that would mean moving the exchange to another thread, which is too much for this need. I state it in the comment on the property so that nobody reads the value as a hard guarantee.

Tests can use a small local listener. One case accepts the connection and never answers, one sends headers and then a byte at a time, and both should fail close to the limit with an exception. A prompt answer longer than the 1024 character buffer should come back whole with and without a limit. Setting -1 should throw, through the constructor as well as the property, and a new client without arguments should report 0.

@@ -4,9 +4,11 @@
  * certificate's ID on the server. A per-instance counter supplies the sequence number that the
  * answer must echo. The static constructor sets a default server certificate, which is used for
  * signature checks when the caller passes none. Two static helpers turn echo codes and certificate
- * codes into readable text.
+ * codes into readable text. An optional time limit, set per instance, bounds the whole exchange
+ * with the server; without one the platform's own timeouts apply.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
@@ -27,12 +29,42 @@
 		/// The last sequence number issued. It starts at 1, so the first request carries 2.
 		/// </summary>
 		private int m_nSN;
+		/// <summary>
+		/// The time limit for one exchange with the server, in milliseconds; 0 means none was set.
+		/// </summary>
+		private int m_nTimeoutMs;
 
 
 		//构造函数
 		public CertAuthClient()
+			: this(0)
+		{
+		}
+
+		//构造函数
+		//参数：nTimeoutMs - 与服务器一次通讯的总时限（毫秒），0表示使用系统缺省的超时设置
+		public CertAuthClient(int nTimeoutMs)
 		{
 			m_nSN = 1;
+			TimeoutMs = nTimeoutMs;
+		}
+
+		/// <summary>
+		/// The time limit for one exchange with the server, in milliseconds, from connecting to the
+		/// last byte of the answer. 0 keeps the platform's own timeouts. Resolving a host name may
+		/// take longer than a short limit, because the platform does not interrupt it.
+		/// </summary>
+		public int TimeoutMs
+		{
+			get { return m_nTimeoutMs; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "超时时限不能为负数");
+				}
+				m_nTimeoutMs = value;
+			}
 		}
 
 
@@ -43,6 +75,7 @@
 		//返回：数组，两个元素，第一个元素为验证结果，0表示证书能够被识别；
 		//						第二个元素当第一个元素为0时才有效，为证书在服务器中的真实ID
 		//异常：出现网络通讯错误时将产生一个异常。
+		//		设置了TimeoutMs时，与服务器的通讯超过该时限也将产生一个异常。
 		public int[] CheckCert(NetcaPkiLib.Certificate certBeChk, string sUrl, string sGWSeverCer = "")
 		{
 			if (String.IsNullOrEmpty(sGWSeverCer))
@@ -68,17 +101,35 @@
 			request.ContentLength = requestBuffer.Length;
 			request.Method = "POST";
 
+			// The limit is read once, so changing TimeoutMs during a check does not affect it.
+			int nTimeoutMs = m_nTimeoutMs;
+			Stopwatch watch = Stopwatch.StartNew();
+			if (nTimeoutMs > 0)
+			{
+				request.Timeout = nTimeoutMs;
+				request.ReadWriteTimeout = nTimeoutMs;
+			}
+
 			//发送请求
 			Stream postDataStream = request.GetRequestStream();
+			if (nTimeoutMs > 0 && postDataStream.CanTimeout)
+			{
+				postDataStream.WriteTimeout = getRemainingMs(request, watch, nTimeoutMs);
+			}
 			postDataStream.Write(requestBuffer, 0, requestBuffer.Length);
 			postDataStream.Close();
 
 			//接收应答
-			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-			StreamReader responseStream = new StreamReader(response.GetResponseStream(), Encoding.Default);
-			string strMsg = responseStream.ReadToEnd();
-			responseStream.Close();
-			response.Close();
+			if (nTimeoutMs > 0)
+			{
+				request.Timeout = getRemainingMs(request, watch, nTimeoutMs);
+			}
+			string strMsg;
+			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+			using (Stream answerStream = response.GetResponseStream())
+			{
+				strMsg = readAnswer(request, answerStream, watch, nTimeoutMs);
+			}
 
 			// The answer is text|signature. The last bar splits them, so any bars inside the text
 			// stay with the text. For 2|0|AB12|57|sig, the signed text is 2|0|AB12|57.
@@ -189,6 +240,47 @@
 			return m_nSN;
 		}
 
+		//读取服务器的全部应答，设置了时限时每次读取只使用剩余的时间
+		private static string readAnswer(HttpWebRequest request, Stream answerStream, Stopwatch watch, int nTimeoutMs)
+		{
+			using (StreamReader reader = new StreamReader(answerStream, Encoding.Default))
+			{
+				if (nTimeoutMs == 0)
+				{
+					return reader.ReadToEnd();
+				}
+
+				// A read timeout starts again with every read, so the time left is set each time;
+				// otherwise an answer that trickles in could outlast the limit.
+				StringBuilder sbMsg = new StringBuilder();
+				char[] buffer = new char[1024];
+				int nRead;
+				do
+				{
+					int nLeftMs = getRemainingMs(request, watch, nTimeoutMs);
+					if (answerStream.CanTimeout)
+					{
+						answerStream.ReadTimeout = nLeftMs;
+					}
+					nRead = reader.Read(buffer, 0, buffer.Length);
+					sbMsg.Append(buffer, 0, nRead);
+				} while (nRead > 0);
+				return sbMsg.ToString();
+			}
+		}
+
+		//获得剩余的时间（毫秒），时间用完时中止请求并产生一个异常
+		private static int getRemainingMs(HttpWebRequest request, Stopwatch watch, int nTimeoutMs)
+		{
+			long nLeftMs = nTimeoutMs - watch.ElapsedMilliseconds;
+			if (nLeftMs <= 0)
+			{
+				request.Abort();
+				throw new WebException("与服务器通讯超时", WebExceptionStatus.Timeout);
+			}
+			return (int)nLeftMs;
+		}
+
 		/// <summary>
 		/// Sets the shared default server certificate; this runs once before the class is first
 		/// used.
